GetPathBylink is documented as returning the real path behind a shortcut, but it never looks at the file it is given and answers every call with the same empty string. Code holding a .lnk path therefore has no way to learn which file it points to.

Make it return the target path recorded in the shortcut. A path that is missing, is not a .lnk file, cannot be read as a shortcut, or has no file system target should still give an empty string and not an exception. The lookup must not show any window or search for moved targets.

GetPathBylink takes a filepath and its summary promises the path the shortcut points at, yet the body is a single return of an empty string. The parameter is never read. The signature and the documentation describe a finished feature, so anyone calling it gets an answer that looks like "no target" for every shortcut, including perfectly good ones. That is worse than a missing method, because nothing tells the caller that the lookup never happens.

A .lnk file is a binary format owned by Windows, so the first choice is who parses it. I could read the header and the link information block by hand, but that means handling item lists, local and network volume data, and both ANSI and Unicode strings. The shell already does all of this in its shell link COM class. The class here already relies on Windows through the SHGetFolderPath import, so asking the shell about shortcuts fits with what is there and adds no new dependency.

Within COM there are still two routes. The scripting host's shell object can open a shortcut, but it needs late binding or an extra reference, and scripting is sometimes disabled on managed machines. Declaring the shell link class and the two interfaces I need is plain interop, like the existing import, and System.Runtime.InteropServices is already in use. I take that route and keep the declarations private and nested, since nothing outside this class has a reason to use them.

The interfaces can be short. COM calls go by position, so a declaration is safe as long as it lists the members from the start, in order, up to the last one called. GetPath is the first member of IShellLinkW, so that interface needs one method. Load is the third member of IPersistFile after GetClassID and IsDirty, so those two must be present even though nobody calls them. The comments should say this, because otherwise someone may tidy away the two idle members and make Load call the wrong slot.

The framework has its own IPersistFile in the ComTypes namespace, and I considered it. Its Load turns failure codes into exceptions, and the type depends on the code: access denied, a sharing violation and a damaged file can each surface differently. Today GetPathBylink never throws, so I would need a row of catch clauses to preserve that. Declaring Load and GetPath with PreserveSig gives me the HRESULT as an int, the same shape SHGetFolderPath already has in this class, and one comparison covers every failure the shell reports from either call.

The input check comes before any COM work. File.Exists returns false for null, for an empty string, for a malformed path and for a directory, so all of those leave with the empty string they get now. Only after that do I test for the .lnk ending, ignoring case, which is safe because the string is known to be non-null by then. A shortcut may also be passed as a relative path, and IPersistFile.Load expects an absolute one, so the path goes through Path.GetFullPath first.

Loading and reading fail in different ways. A negative result from Load means the file could not be opened or is not a valid shortcut, and the answer is an empty string. GetPath can also succeed without having a path: a shortcut to something like a Control Panel item has no file behind it, and the call reports that with S_FALSE, which is 1 and not a negative number. That is why I compare the second result with zero and do not merely test for a negative value. The caller sees an empty string in both situations.

I deliberately do not call Resolve on the link. It can search the disk for a moved target and can put up a dialog, which is a poor surprise from a method that only returns a string. Reading the stored path is quick and silent. The consequence is that the returned path may name a file that has since been deleted, and the documentation on the return value should make clear that it is the recorded target and is not checked.

The buffer reuses MaxPath. GetPath returns at most 260 characters including the terminator, so the existing constant is the right size, but its comment speaks only of SHGetFolderPath and has to mention the second use. The file's opening comment likewise lists what the class does and should include shortcuts. The shell link object is released in a finally block, so a caller going through a desktop full of shortcuts does not leave objects waiting for the garbage collector.

Take a shortcut at C:\Users\Public\Desktop\Tool.lnk that records C:\Tools\Tool.exe. Under the present body the call returns an empty string. With the new one the file exists, the ending matches, Load succeeds, GetPath returns zero and the caller receives C:\Tools\Tool.exe. For C:\Tools\readme.txt the result is an empty string before and after, because the ending check stops it before any COM object is created.

A test should create a shortcut to a known file and compare the result, then repeat it with an upper-case .LNK name and with a relative path. It should also pin the empty results: null, a missing file, a text file, and a .lnk file filled with arbitrary bytes, none of which may throw. A shortcut whose target has been deleted is worth a case too, since it should still return the recorded path. Callers that treat an empty string as "no target" keep working, although any that came to depend on always getting one will now see real paths, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Handles enterprise info and file paths. It passes an enterprise info string to BusinessLogic to
  * build an EnterpriseInfoEntity. It also lists every file under a directory tree and reads the
- * all-users desktop path through the shfolder SHGetFolderPath export.
+ * all-users desktop path through the shfolder SHGetFolderPath export. The target path of a shortcut
+ * is read through the shell link COM class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,17 @@
     {
         /// <summary>
         /// Buffer capacity for SHGetFolderPath, which expects an output buffer of at least 260
-        /// characters.
+        /// characters, and for IShellLinkW.GetPath, which never returns more than that.
         /// </summary>
         private const int MaxPath = 260;
         /// <summary>
         /// CSIDL value selecting the desktop folder shared by all users.
         /// </summary>
         private const int CsidlCommonDesktopdirectory = 0x0019;
+        /// <summary>
+        /// STGM value that opens a shortcut file for reading only.
+        /// </summary>
+        private const int StgmRead = 0;
 
         /// <summary>
         /// Arguments in order: owner window, CSIDL folder id, access token, flags, output buffer;
@@ -33,6 +38,38 @@
         /// </summary>
         [DllImport("shfolder.dll", CharSet = CharSet.Auto)]
         private static extern int SHGetFolderPath(IntPtr p0, int p1, IntPtr p2, int p3, StringBuilder p4);
+
+        /// <summary>
+        /// Shell link COM class, which implements both interfaces below.
+        /// </summary>
+        [ComImport, Guid("00021401-0000-0000-C000-000000000046")]
+        private class ShellLink
+        {
+        }
+
+        /// <summary>
+        /// Declared in vtable order up to Load. The members before Load are never called but must
+        /// stay, because COM finds a method by its position.
+        /// </summary>
+        [ComImport, Guid("0000010B-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistFile
+        {
+            void GetClassID(out Guid classId);
+            [PreserveSig]
+            int IsDirty();
+            [PreserveSig]
+            int Load([MarshalAs(UnmanagedType.LPWStr)] string fileName, int mode);
+        }
+
+        /// <summary>
+        /// Only GetPath, the first member of the COM interface, is needed.
+        /// </summary>
+        [ComImport, Guid("000214F9-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IShellLinkW
+        {
+            [PreserveSig]
+            int GetPath([Out, MarshalAs(UnmanagedType.LPWStr)] StringBuilder file, int capacity, IntPtr findData, uint flags);
+        }
 
         private readonly BusinessLogic bussinessLog = null;
 
@@ -85,11 +122,17 @@
         /// <summary>
         /// 从快捷方式获取实际指标的路径
         /// </summary>
-        /// <param name="filepath"></param>
-        /// <returns></returns>
+        /// <param name="filepath">快捷方式(.lnk)文件路径</param>
+        /// <returns>快捷方式中记录的目标路径(不检查目标是否存在)，无法取得时返回空字符串</returns>
         public string GetPathBylink(string filepath)
         {
-            return "";
+            // File.Exists is false for a null, empty or malformed path, so those stop here too.
+            if (!File.Exists(filepath) || !filepath.EndsWith(".lnk", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            // IPersistFile.Load expects an absolute path.
+            return ReadLinkTarget(Path.GetFullPath(filepath));
         }
         /// <summary>
         /// 获取公共桌面路径
@@ -103,6 +146,29 @@
             SHGetFolderPath(IntPtr.Zero, CsidlCommonDesktopdirectory, IntPtr.Zero, 0, Path);
             return Path.ToString();
         }
+        //读取快捷方式中记录的目标路径
+        private static string ReadLinkTarget(string linkFile)
+        {
+            object shellLink = new ShellLink();
+            try
+            {
+                if (((IPersistFile)shellLink).Load(linkFile, StgmRead) < 0)
+                {
+                    return "";
+                }
+                StringBuilder target = new StringBuilder(MaxPath);
+                // S_FALSE (1) means the shortcut has no file system path, so only 0 is accepted.
+                if (((IShellLinkW)shellLink).GetPath(target, target.Capacity, IntPtr.Zero, 0) != 0)
+                {
+                    return "";
+                }
+                return target.ToString();
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(shellLink);
+            }
+        }
 
         #endregion
     }
